When the pause-menu sound button loads with sound saved as off, it only mutes the music. The background track keeps running silently, and its music script keeps cycling tracks behind the mute. That is not what pressing the button does: a press pauses the track and stops the script. The two code paths describe the "sound off" state separately, and they have already drifted apart.

The saved sound setting should put the game into exactly the state the button would produce, both on load and on every toggle. The button's audible click and the saved values should not change.

The Sound button has two ways to reach its on and off states. Start reads PlayerPrefs "MusicState". When the value is 0, Start mutes musicSound, shows soundOff and mutes the camera's audio. Otherwise it unmutes both and shows soundOn. OnMouseUp does much more when the player presses the button. Going off, it plays the click, disables the music script (MusicSound_ in SharpBrain scenes, MusicSound elsewhere), pauses the source, mutes it, mutes the camera and swaps the sprite. Going on, it unmutes the source, calls Play, re-enables the script, unmutes the camera, plays the click and swaps the sprite.

So a scene loaded with sound off ends up in a different state from a scene where the player just switched sound off. After Start, the track is still playing, only muted. The music script is still enabled. The existing comment says this script's Update starts a new track once the clip stops playing, so it presumably keeps advancing tracks nobody hears. When the player then turns sound on, the toggle calls Play on a source that never stopped. The state the player comes back to depends on which path produced the "off" state, which should not matter.

The cause is plain duplication. The meaning of "sound off" and "sound on" is written out twice, once thinly in Start and once fully in the click handler. The SharpBrain/MusicSound lookup for the music script also appears twice, once with false and once with true. I want each state described in one place, and both Start and the click to use that description.

I plan one small helper that enables or disables the music script with the existing scene-name check, taking the desired flag. Then I add two methods that put the game into the off state and the on state. Each method takes a flag saying whether a click caused it. The click handler keeps its own PlayerPrefs writes, with the same keys and values, and calls these methods with true. Start calls them with false, choosing between them with the same MusicState == 0 test it uses now.

The flag exists because load and click really do differ in two respects. First, the click sound. It belongs only to a press, and its position matters. Off plays it before muting and on plays it after unmuting, so it stays audible. The existing comments say exactly this, and I move them into the methods with the calls. Second, Play in the on path. On load with sound on, the track is usually already playing. The persistent Music_Sound object carries on from the previous scene, and calling Play there would probably restart it from the top on every scene load. So Play runs only after a click, as it does today. The on state at load only unmutes, enables the script, unmutes the camera and shows soundOn.

I considered handing Start a simulated click, or flipping the sprite and calling OnMouseUp. That would play the click at load, write PlayerPrefs for no reason, and call Play on a running track. Another option was to copy the missing pause and script-disable lines into Start. That makes the duplication worse, which is exactly what let the two paths drift apart. Putting the two states behind two methods fixes this, and it keeps them from drifting again.

Take a missing MusicState, which reads as 0. Today, Start leaves the track playing muted with its script enabled. The button shows soundOff and the camera is muted. With the new lines, Start also disables the script and pauses the source, which is exactly what a press toward off produces. The sprite and both mutes come out the same. A later press toward on runs the same calls in the same order as before: unmute, Play, enable the script, unmute the camera, click, soundOn, then MusicState and SoundState set to 1.

Now take MusicState 1. Today, Start unmutes the source and the camera and shows soundOn, without touching the music script. With the new lines, the result is the same plus an explicit enable of that script. Normally that changes nothing. If the script was left disabled by a pause earlier in the game, it probably lets the script pick up a track again instead of leaving silence under a soundOn sprite.

One thing still has to be checked. In SharpBrain scenes the script lookup casts MusicSound_ without a check, as the toggle already does. Start now reaches that line on load whenever the scene name contains SharpBrain, not only on a press. In those scenes the music object presumably carries MusicSound_, since the existing toggle depends on it. The non-SharpBrain branch keeps its existing check, so scenes without MusicSound simply skip the enable or disable. Calling Pause at load on a source that has not started is harmless.

Nothing outside the Sound case moves. Slider, Slider_Hide, GoToMain and Play_Pause are untouched. The PlayerPrefs keys and values stay as they are, so saved games read the same. The note that only MusicState is read stays true. The callers that add SliderItems to objects named Slider, Slider_Hide, Sound, GoToMain and Play_Pause compile and behave as before. Only the Sound object's Start does more work. The file's header comment says the choice is "reapplied in Start", and I extend it to say the full state is reapplied. The moved comments about click ordering and the disabled script stay next to the code they describe.

A test should pin down a few cases. With MusicState 0 and a music object carrying MusicSound, after Start the script is disabled, the source is paused and muted, the camera is muted, and the sprite is soundOff. With MusicState 1, after Start the sprite is soundOn, nothing is muted and the script is enabled. Start must not play the click in either case. A press from off to on must still write 1 to both keys, and a press from on to off must write 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause-menu slider items by object name: showing and hiding, sound toggle, pause, and
  * return to the main menu. The sprite a button shows holds its on/off state. The sound choice is
- * saved to PlayerPrefs and reapplied in Start.
+ * saved to PlayerPrefs and reapplied in Start in full: a muted start also pauses the music and
+ * stops its script, just as pressing the button does.
  */
 using System;
 using Boo;
@@ -21,6 +22,16 @@
 	public AudioClip click;
 	private AudioSource musicSound;
 	
+	// Switches the script that drives the music source: MusicSound_ in SharpBrain scenes, MusicSound elsewhere.
+	private void SetMusicScriptEnabled (bool on)
+	{
+		if(Application.loadedLevelName.Contains ("SharpBrain"))
+			(musicSound.GetComponent (typeof(MusicSound_)) as MusicSound_).enabled = on;
+		else
+			if ((musicSound.GetComponent (typeof(MusicSound)) as MusicSound))
+				(musicSound.GetComponent (typeof(MusicSound)) as MusicSound).enabled = on;
+	}
+	
 	public void Start () {
 		// Uses the persistent Music_Sound source when it exists, otherwise this scene's MusicBG.
 		if (GameObject.Find ("Music_Sound"))
@@ -30,17 +41,9 @@
 		// A missing MusicState reads as 0, so sound starts muted until it is first saved as 1.
 		if (name == "Sound")
 			if (PlayerPrefs.GetInt("MusicState") == 0)
-			{
-				musicSound.mute = true;
-				(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOff;
-				Camera.main.audio.mute = true;
-			}
+				TurnSoundOff (false);
 			else
-			{
-				musicSound.mute = false;
-				(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOn;
-				Camera.main.audio.mute = false;
-			}
+				TurnSoundOn (false);
 	}
 	public void OnMouseUp ()
 	{
@@ -54,36 +57,14 @@
 				// The soundOn sprite means sound is currently on, so this branch turns it off.
 				if ((GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite == soundOn)
 				{
-					// The click is played before muting so that it can still be heard.
-					Camera.main.audio.PlayOneShot (click);
-					// The music component is disabled so its Update does not start a new track
-					// once the paused clip stops playing.
-					if(Application.loadedLevelName.Contains ("SharpBrain"))
-						(musicSound.GetComponent (typeof(MusicSound_)) as MusicSound_).enabled = false;
-					else
-						if ((musicSound.GetComponent (typeof(MusicSound)) as MusicSound))
-							(musicSound.GetComponent (typeof(MusicSound)) as MusicSound).enabled = false;
-					musicSound.audio.Pause();
-					musicSound.audio.mute = true;
-					Camera.main.audio.mute = true;
-					(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOff;
+					TurnSoundOff (true);
 					// Both keys are written together, but Start reads only MusicState.
 					PlayerPrefs.SetInt ("MusicState", 0);
 					PlayerPrefs.SetInt ("SoundState", 0);
 				}
 				else
 				{
-					musicSound.audio.mute = false;
-					musicSound.audio.Play();
-					if(Application.loadedLevelName.Contains ("SharpBrain"))
-						(musicSound.GetComponent (typeof(MusicSound_)) as MusicSound_).enabled = true;
-					else
-						if ((musicSound.GetComponent (typeof(MusicSound)) as MusicSound))
-							(musicSound.GetComponent (typeof(MusicSound)) as MusicSound).enabled = true;
-					Camera.main.audio.mute = false;
-					// The click comes after unmuting so that it is audible.
-					Camera.main.audio.PlayOneShot (click);
-					(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOn;
+					TurnSoundOn (true);
 					PlayerPrefs.SetInt ("MusicState", 1);
 					PlayerPrefs.SetInt ("SoundState", 1);
 				}
@@ -114,4 +95,32 @@
 			break;
 		}
 	}
+	// Puts the game into the sound-off state; fromClick is false when Start reapplies the saved choice.
+	private void TurnSoundOff (bool fromClick)
+	{
+		// The click is played before muting so that it can still be heard.
+		if (fromClick)
+			Camera.main.audio.PlayOneShot (click);
+		// The music component is disabled so its Update does not start a new track
+		// once the paused clip stops playing.
+		SetMusicScriptEnabled (false);
+		musicSound.audio.Pause();
+		musicSound.audio.mute = true;
+		Camera.main.audio.mute = true;
+		(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOff;
+	}
+	// Puts the game into the sound-on state; fromClick is false when Start reapplies the saved choice.
+	private void TurnSoundOn (bool fromClick)
+	{
+		musicSound.audio.mute = false;
+		// At load the track is usually still playing, so it is only started again after a click.
+		if (fromClick)
+			musicSound.audio.Play();
+		SetMusicScriptEnabled (true);
+		Camera.main.audio.mute = false;
+		// The click comes after unmuting so that it is audible.
+		if (fromClick)
+			Camera.main.audio.PlayOneShot (click);
+		(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = soundOn;
+	}
 }
